The attack-type and position dropdown boxes can show the wrong button picture. If code gives one of them a selection before the box has its texture, the value is stored but the picture is never updated, even once the box is ready. The player then sees the prefab's picture while the box reports, and filters by, something else. A selection made early should show up on the button as soon as the box has woken. A box nobody has given a selection should keep its prefab picture, and selections made later should behave as they do today.

The setter of type_selected in both boxes does two things: it stores the value, then swaps the button picture if _texture is not null. When _texture is null the second half is skipped silently. Nothing records that a picture is still owed, and Awake only calls base.Awake and sets area_touch_out. So the stored value and the picture can disagree, and they stay that way until someone assigns type_selected again.

The null check itself admits that the setter may run before the texture is there. _texture is probably filled in by base.Awake, which still has to be checked. Unity postpones Awake for an object instantiated under an inactive parent, so a box created and assigned while its screen is hidden would take exactly this path. I know the agent lists in the program push a remembered attack type and position into these boxes from code, so an assignment that does not come from a click is ordinary use.

Take the position box given ATTACK_RANGE.E3_LONG while _texture is null. Today _type_selected becomes E3_LONG, the getter returns it, and SetTexture is not called; after Awake the button still carries the prefab picture. With the new lines the assignment also sets _is_picture_pending, DrawPicture returns because there is no texture yet, and the call at the end of Awake then passes CAPositionSet.GetTexture(E3_LONG) to SetTexture and clears the flag. For the other case, take the attack-type box given ATTACK_TYPE.MAGIC once _texture exists: today SetTexture is called once, inside the setter, and with the new lines it is still called once, inside the setter, with the same texture.

The simplest repair would be to draw unconditionally at the end of Awake. I decide against it because a box that nobody has assigned would then replace its prefab picture with the one for the enum's default value, which is a visible change nobody wants. Comparing the stored value with the default does not help either: a caller may deliberately assign the default value, and that choice deserves its picture as much as any other. Only a separate flag tells "assigned" apart from "never touched".

I make the flag mean "a picture is owed" rather than "was ever assigned". It is raised on every assignment and lowered only after SetTexture has been called. That way, if _texture turns out to be available before Awake, for example because the prefab supplies it, the setter draws at once and Awake finds nothing left to do. If several values arrive early, only the stored value matters, so the last one is drawn.

The call in Awake has to come after base.Awake, since that is the step I expect to supply the texture. Should _texture still be null at that point, DrawPicture leaves the flag raised and does nothing else, so a box without a texture stays as quiet as it is now. In that situation the picture still waits for the next assignment, because nothing later than Awake calls DrawPicture; I accept that limit rather than poll for the texture every frame.

Both boxes carry the same gap, so both get the same treatment, differing only in whether CAAtkTypeSet or CAPositionSet supplies the texture. I keep DrawPicture private in each class instead of moving it into the shared base, because the two lookups take different enum types and the base would need a hook for only two boxes. The summary above the attack-type property says the picture is refreshed only when _texture exists, which stops being the whole story, so it has to describe the delayed drawing. The type and accessors of type_selected do not change, and callers need no adjustment.

A test should instantiate each box under an inactive parent, assign a value other than the one the prefab shows, activate the parent, and check that the button's texture matches the value. It should also pin down that a box activated without any assignment keeps its prefab picture, that the last of two early values wins, and that an assignment after Awake changes the picture immediately.

@@ -83,19 +83,21 @@
 
 	/// <summary>
 	/// Assigning the value, in code or from a click, also refreshes the button picture through
-	/// CAAtkTypeSet, but only when _texture exists.
+	/// CAAtkTypeSet. If _texture does not exist yet, the picture stays pending and Awake draws
+	/// it.
 	/// </summary>
 	public ATTACK_TYPE type_selected{
 		get{ return _type_selected; }
 		set{ 
 			_type_selected = value;	
 
-			if(_texture != null){
-				_texture.SetTexture(CAAtkTypeSet.GetTexture(_type_selected));
-			}
+			_is_picture_pending	= true;
+			DrawPicture();
 		}
 	}
 	ATTACK_TYPE _type_selected;
+	// true while an assigned value has not reached the button picture
+	bool _is_picture_pending;
 
 	//------------------------------------------------
 	// Method
@@ -103,6 +105,18 @@
 	public override void Awake(){
 		base.Awake();
 		area_touch_out	= new GScreenArea(185f,500f,-26f,526f);
+
+		// A value assigned before this point may still lack its picture.
+		DrawPicture();
+	}
+
+	// Without a pending value the prefab picture is left alone.
+	void DrawPicture(){
+		if(!_is_picture_pending || _texture == null){
+			return;
+		}
+		_texture.SetTexture(CAAtkTypeSet.GetTexture(_type_selected));
+		_is_picture_pending	= false;
 	}
 
 	// touch call back
@@ -159,12 +173,13 @@
 		set{ 
 			_type_selected = value;	
 
-			if(_texture != null){
-				_texture.SetTexture(CAPositionSet.GetTexture(_type_selected));
-			}
+			_is_picture_pending	= true;
+			DrawPicture();
 		}
 	}
 	ATTACK_RANGE _type_selected;
+	// true while an assigned value has not reached the button picture
+	bool _is_picture_pending;
 
 	//------------------------------------------------
 	// Method
@@ -172,6 +187,18 @@
 	public override void Awake(){
 		base.Awake();
 		area_touch_out	= new GScreenArea(185f,315f,-26f,341f);
+
+		// A value assigned before this point may still lack its picture.
+		DrawPicture();
+	}
+
+	// Without a pending value the prefab picture is left alone.
+	void DrawPicture(){
+		if(!_is_picture_pending || _texture == null){
+			return;
+		}
+		_texture.SetTexture(CAPositionSet.GetTexture(_type_selected));
+		_is_picture_pending	= false;
 	}
 
 	// touch call back
